The indicator dots fall out of step with the selection whenever the selection does not arrive after the list. If SelectedItem is set before ItemsSource, it is dropped: no dot is ever filled and the counter stays at "1 of N". If the list is replaced, the current selection is not shown on the new dots. If the selection is cleared, the old dot stays filled. The dots should always reflect the current SelectedItem, whatever order the bindings arrive in.

Today `SelectedItemChanged` returns at once when either `ItemsSource` or `SelectedItem` is null. `ItemsSourceChanged` then rebuilds the dots and calls `UpdateIndicators(0)` without looking at `SelectedItem` again. Bindings do not promise an order, so a page that binds `SelectedItem` first hits the early return, and the selection is never applied. The same gap shows up when the list is swapped out while a selection is kept: the fresh dots are all grey. A null `SelectedItem` also returns early, so whichever dot was filled before stays filled even though nothing is selected.

I want a single source of truth: once both values are known, the dots and the counter follow from them. The simplest way to get that is for `ItemsSourceChanged` to re-run `SelectedItemChanged` after it has built the dots, whenever a selection is present. I could store a pending selection in a field and apply it later. That would duplicate state the bindable property already holds, and it would still miss the replaced-list case. In `SelectedItemChanged`, I treat a null selection like an item that is not in the list. The index becomes -1, which already clears every dot and leaves the counter alone. So there is no separate branch to keep in step. This also avoids calling `IndexOf(null)`, which could match a null element in the list.

Take a list of 25 items with the 24th item set as `SelectedItem` before the list arrives. Under the present lines the selection is ignored. The list then builds ten dots, the counter reads "1 of 25" and no dot is filled. Under the new lines, `UpdateIndicators(0)` runs first and is followed by `SelectedItemChanged`. That finds index 23, gives a start of 21 and an end of 30, and rebuilds 25 - 21 + 1 = 5 dots. The counter reads "24 of 25" and dot 3 is filled. A second example is a list of four with item 2 selected, where `SelectedItem` is then set to null. Today dot 2 stays in the accent colour. With the change all four dots turn light grey, and the counter, hidden for a list that short, is untouched.

The order inside `ItemsSourceChanged` matters. `CreatePips` and `UpdateIndicators(0)` must run before the re-applied selection, so that the selection sees the new dot count and its own `UpdateIndicators(index)` can rebuild the block. Other cases to check: an empty list with a selection set still finds no index and has no dots to touch. A selection that is not in the new list leaves the counter at "1 of N" with nothing filled. Re-running `SelectedItemChanged` only reads `SelectedItem` and never writes it, so the two-way binding sees no feedback loop. The file header states outright that an early selection is not applied, and the comment above `UpdateIndicators(0)` says no dot is filled until a selection is set. Both become false and need rewording, and the comment on the -1 case should mention a cleared selection too.

A test should set `SelectedItem` before `ItemsSource` and check both the filled dot and the counter text. It should replace a list while keeping the selection, and it should clear the selection and check that every dot is grey.

@@ -3,8 +3,9 @@
  * shown once the list has more than ten items. Setting ItemsSource rebuilds the dots and sets the
  * counter to the first item. Setting SelectedItem finds the item's index, then resizes the dots
  * and updates the counter for the block of ten that holds it. It then fills the dot at that index
- * modulo ten with the "Accent" colour. A selection made while ItemsSource is null is ignored and
- * is not applied once the list arrives.
+ * modulo ten with the "Accent" colour. A selection made while ItemsSource is null is kept and
+ * applied once the list arrives, and a new list re-applies the current selection to its dots.
+ * Clearing SelectedItem empties every dot.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
@@ -49,16 +50,20 @@
             // A null list leaves the previous dots in place.
             if (ItemsSource == null) return;
             CreatePips(Math.Min(MAX_PIPS, ItemsSource.Count));
-            // The counter reads "1 of N", but no dot is filled until a SelectedItem is set.
+            // The counter starts at "1 of N". A SelectedItem set before the list arrived, or kept
+            // while the list is replaced, is then applied to the new dots.
             UpdateIndicators(0);
+            if (SelectedItem != null) SelectedItemChanged();
         }
 
         private void SelectedItemChanged()
         {
-            if (ItemsSource == null || SelectedItem == null) return;
-            // An item not found in the list returns -1, which clears every dot and leaves the
-            // counter unchanged.
-            var index = ItemsSource.IndexOf(SelectedItem);
+            // Without a list there is nothing to show yet; ItemsSourceChanged applies the
+            // selection once the list arrives.
+            if (ItemsSource == null) return;
+            // A cleared selection, or an item not found in the list, gives -1, which clears every
+            // dot and leaves the counter unchanged.
+            var index = SelectedItem == null ? -1 : ItemsSource.IndexOf(SelectedItem);
             if (index > -1) UpdateIndicators(index);
 
             var pips = pipList.Children.Cast<CircleImage>().ToList();
